When a relational table is read from the database, the load works out whether any column is of an object type or an XML type, but hands that only to the internal caller. Code that merely holds the table, such as a designer or a comparison tool, cannot ask for it afterwards. Please let users of the table read both facts through public read-only properties named HasObjectColumns and HasXmlColumns. They should describe the last read from the database, be false before any read, and follow the table when it is cloned, copied or reinitialized. Loading itself must behave as it does today.

The read loop already does the interesting work. For each row it ORs isObj into isThereAnyObjCol and isXML into isThereAnyXMLCol, so once the reader is disposed the two values say whether the table has at least one object column and at least one XML column. They leave only as results of an internal call, and the table itself keeps nothing. Whoever made that call knows the answer, while everybody who receives the table later does not.

That matters because tables are created and passed around well outside the loading code. The table designer and the import wrapper both construct a RelationalTable from a schema, and the table node walks PrimaryKeyColumns.Values. Code of that sort can list key columns but has no direct way to ask whether a table needs special treatment for object or XML columns. It would have to go through the columns and repeat a classification that the load has already made.

I keep the two results in private fields and expose them as HasObjectColumns and HasXmlColumns, with getters only. The alternative is to compute the answer on demand, in the way PrimaryKeyColumns refetches on every access. I prefer not to: the load has the answer in hand, and a plain property read should not cost a trip to the server. Computing it from the column collection would mean deciding a second time what counts as an object or XML column, and the two decisions could drift apart.

The place of the assignment matters. It goes directly after dr.Dispose() and before the handling of an empty result, which the comment there describes as a table that no longer exists on the server. With no rows nothing is ORed in, so a table that had an XML column and was then dropped should report false for both instead of keeping its old answer. If reading a row throws, the assignment is never reached and the values from the previous successful read stay, which fits the promise that they describe the last read.

Three other places have to follow. ReInitialize only calls its base today, and it should clear both values, since the table then no longer describes what was read. Clone builds a new RelationalTable and fills it with CopyTableData, which knows nothing about the new fields, so without further work a clone of an XML table would claim to have no XML columns. Copy has the same gap. I use one small helper for both and call it after CopyTableData, so that anything the base does during the copy cannot overwrite the result.

Copy accepts any TableViewBase, so its source may be a table of another kind that does not track these facts. In that case the helper sets both values to false, because keeping the target's earlier values would describe columns that have probably just been replaced. The remaining limit is that false can also mean that nothing has been read yet, and columns added in memory do not change the answer. I state this in the comment on the properties instead of adding a third state that every caller would have to handle.

Take a table with a NUMBER column and one column of an object type. Today the load ends with isThereAnyObjCol true and isThereAnyXMLCol false, and the table object remembers neither. With the change HasObjectColumns is true and HasXmlColumns is false, on the table and on its clone. For a table whose only special column is XMLTYPE the two answers are the other way round. A RelationalTable that has just been constructed gives false for both.

Tests should pin down those cases, then a reload after the XML column is dropped, a reload after the whole table is dropped, and a copy onto a table that previously had object columns. Two things still have to be checked in the base classes: that neither new property name is already taken there, and that ReInitialize is not called between a load and its use, since that would clear the answer too early. The results handed to the internal caller are only read, so loading gives that caller what it gives now.

@@ -22,9 +22,34 @@
       }
     }
 
+    // What the last read from the database found out about the column types.
+    private bool m_hasObjectColumns = false;
+    private bool m_hasXmlColumns = false;
+
+    // True when the last read from the database found at least one column of an object type.
+    // It is false before the first read, and columns changed in memory do not affect it.
+    public bool HasObjectColumns
+    {
+      get
+      {
+        return m_hasObjectColumns;
+      }
+    }
+
+    // The same as HasObjectColumns, for columns of an XML type.
+    public bool HasXmlColumns
+    {
+      get
+      {
+        return m_hasXmlColumns;
+      }
+    }
+
     internal override void ReInitialize()
     {
       base.ReInitialize();
+      m_hasObjectColumns = false;
+      m_hasXmlColumns = false;
     }
 
     // Set when the index columns are read unsorted; the column query then uses the ordered select list.
@@ -95,6 +120,11 @@
       }
       dr.Dispose();
 
+      // Kept before the check for a deleted table, so that a table without rows does not hold on
+      // to the result of an earlier read.
+      m_hasObjectColumns = isThereAnyObjCol;
+      m_hasXmlColumns = isThereAnyXMLCol;
+
       // No rows means the table no longer exists on the server. Returning here skips the column
       // removal and the name/owner notification.
       if (numtcolumns == 0)
@@ -115,7 +145,10 @@
     {
       RelationalTable tab = new RelationalTable(m_parent as Schema);
       if (tab != null)
+      {
         tab.CopyTableData(this, true);
+        tab.CopyColumnKinds(this);
+      }
 
       return tab;
     }
@@ -123,6 +156,15 @@
     internal override void Copy(TableViewBase src)
     {
       CopyTableData(src as TableBase, false);
+      CopyColumnKinds(src as RelationalTable);
+    }
+
+    // Takes over what is known about the column types. The source is null when it is another kind
+    // of table, which does not track them.
+    private void CopyColumnKinds(RelationalTable src)
+    {
+      m_hasObjectColumns = (src != null && src.m_hasObjectColumns);
+      m_hasXmlColumns = (src != null && src.m_hasXmlColumns);
     }
 
     internal static bool BatchUpdate(Hashtable tables, Connection con, bool refresh)
